When an update cannot be read to its end, Load leaves the object half changed: the table name and perhaps the columns come from the new message, while the rows are partly new, empty or left over from the previous one. Nothing on the object shows this. A failed Load should leave the table name and all three lists as they were; a successful one should give the same result as today, in the same list objects. The key rows and data rows share one layout, so that layout should also be spelled out only once each for sizing, writing and reading. The bytes and lengths must not change.

Load works directly on the public fields. It assigns table as soon as the string is read, clears columns, reads a count and adds names one at a time, then does the same for keyValues and finally for dataValues. Every step that consumes bytes is mixed with a step that changes the object. If the stream ends early, the exception leaves the method with the object wherever the reading happened to stop.

That matters because the four fields only mean something together. Rows are lists of strings, and the names that presumably describe them sit in a separate list. An object with the new table name and the old data rows is not an obvious wreck; it looks like an ordinary update. A caller that catches the exception and keeps the instance, or reuses one instance for many messages, has no way to tell that its contents belong to two different messages.

Take a concrete case. The instance holds table "users" with 2 columns, 1 key row and 1 data row. The next body says "orders", 3 columns, 2 key rows, and then stops where the data count should be. Under the present lines table becomes "orders", columns holds 3 names, keyValues holds 2 rows, and dataValues has already been cleared when ReadInt32 throws EndOfStreamException. The object now claims to be an update for "orders" with no data rows, which is a perfectly plausible message that nobody sent.

With the new lines the same body is read into local variables, the same ReadInt32 throws the same EndOfStreamException, and none of the fields has been touched. The instance still says "users" with 2 columns, 1 key row and 1 data row. The caller still learns about the failure through the exception, and what it holds is the last update that was read in full.

The cure is to separate decoding from publishing. Load reads the name, the columns, the key rows and the data rows into locals, in the order the stream has them, and only after the last read does it assign table and refill the lists. I prefer this to copying the old contents first and restoring them in a catch block. A restore path runs only when something has gone wrong, so it is rarely exercised, and it needs its own care about which fields have changed so far. Reading into locals has no such path.

For publishing, the shortest form would be to assign the fresh lists to the fields. I decide against that. The present code clears and refills the existing List objects, and because the fields are public, some other code may hold a reference to one of them and expect to see new contents after a Load. Clearing each list and calling AddRange keeps that working. The price is one extra copy of references per list, which is small next to decoding the rows themselves.

Reading the rows into locals means rewriting both row loops in Load anyway, and they are the same loop twice: read a count, create a StrList, let the serializer fill it, add it. The same doubling exists in GetLength, where each row list adds 4 and then the length of every row, and in Save, where each writes its count and then its rows. The layout of a row list is therefore stated six times. I want it stated three times, once for each operation, with the key rows and data rows both going through the same code.

The column names do not get the same treatment. There is only one list of strings, so a helper for it would have a single caller in each method and remove no duplication. Its loop in Load only changes its target from the field to a local list. A generic helper covering strings and messages alike would need delegates for the element work, which is heavier than anything else here and would hide a simple format.

The wire format has to stay exactly as it is, because the other end probably runs its own build of this message. The row writer emits the count through HostToNetworkOrder and then each row through SaveMessage, which is what the two blocks in Save do now, and Save calls it for keyValues first and dataValues second. The length helper starts from 4 and adds GetMessageLength per row. With both row lists empty, the present lines add 4 and 4, and the new ones add 4 and 4 as well. With 1 key row and 1 data row, the counts written are still 1 and 1, each directly ahead of its row.

Odd counts need a look, since it would be easy to change them by accident. Today a count of zero or below makes the for loop run no times, so the list ends up empty and reading goes on. I keep the same loop condition and create the local list without a capacity argument, because passing a negative count as a capacity would throw an exception that does not occur today. Whether such a count deserves to be refused is a separate question, and I leave the result as it is.

There are limits to what this promises. The stream is not rewound: after a failure it stands wherever the last read left it, as it does now. The promise covers failures while reading; if someone has set one of the public list fields to null, refilling it still throws a NullReferenceException, just as calling Clear on it does today. The old and the new contents also exist side by side for a moment, so a reused instance needs somewhat more memory during a large Load. I find that a fair price for never showing a mixture.

Some comments must follow the code. The one in Load saying that each list is cleared just before its own count is read becomes false, so it gives way to one explaining that everything goes into locals first, and the point about a reused instance moves to the place where the lists are refilled. The comments on the count prefixes in GetLength are reworded because the prefixes for rows are now counted together with the rows. The header gains a sentence on the new guarantee, and the fields get a note that Load keeps the list objects.

A test should fill an instance, save a different update to a memory stream, and then call Load on the first instance with that buffer cut at every possible length short of the whole. Each cut that throws should leave the table name, the three counts and the row references equal to what they were before the call. Cutting at every length is better than choosing a few positions, because it covers the name, the columns, both row lists and all three counts without the test having to know the offsets.

A second group of checks should pin down what must not move. A full body loaded into a used instance gives only the new items, and the three list fields still refer to the same objects as before. The number of bytes Save writes equals GetLength for empty lists and for lists of differing sizes, and key rows and data rows of unequal number come back in the right lists. That last case is worth having because both now pass through the same helper, where swapping two arguments would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * optional id, table, column count and names, key count and rows, data count and rows. Each list
  * has its own 4-byte count prefix, so three lists add 12 bytes of counts even when all are empty.
  * The sub-message flag drops the id from all three methods together.
+ * Load decodes the whole body before it changes the object, so a body that cannot be read to its
+ * end leaves the table name and the three lists as they were.
  */
 using XDR;
 using XDR.Translator;
@@ -23,6 +25,7 @@
     /// GetLength, Save and Load, which keeps its size and encoding consistent.
     /// </summary>
     public string table;
+    // Load replaces the contents of these three lists but keeps the list objects themselves.
     public List<string> columns = new List<string>();
     public List<StrList> keyValues = new List<StrList>();
     public List<StrList> dataValues = new List<StrList>();
@@ -42,6 +45,18 @@
         return "CDS_NotiUpdate";
     }
 
+    // Key rows and data rows share one layout: a 4-byte count, then the rows.
+    private static int GetRowsLength(List<StrList> rows)
+    {
+        int length = 4;
+        foreach(IMessage message in rows)
+        {
+            length += Serializer.GetMessageLength(message);
+        }
+
+        return length;
+    }
+
     override public int GetLength()
     {
         int length = 0;
@@ -58,21 +73,22 @@
         {
             length += Serializer.GetStringLength(message, String.Empty);
         }
-        // The count prefix for keyValues.
-        length += 4;
-        foreach(IMessage message in keyValues)
-        {
-            length += Serializer.GetMessageLength(message);
-        }
-        // The count prefix for dataValues. For 2 columns, 1 key row and 1 data row, Save writes
-        // the counts 2, 1 and 1 in that order.
-        length += 4;
-        foreach(IMessage message in dataValues)
-        {
-            length += Serializer.GetMessageLength(message);
-        }
+        // The other two prefixes are counted together with their rows. For 2 columns, 1 key row
+        // and 1 data row, Save writes the counts 2, 1 and 1 in that order.
+        length += GetRowsLength(keyValues);
+        length += GetRowsLength(dataValues);
 
         return length;
+    }
+
+    // Writes the layout that GetRowsLength measures and LoadRows reads.
+    private static void SaveRows(BinaryWriter stream, List<StrList> rows)
+    {
+        stream.Write(IPAddress.HostToNetworkOrder(rows.Count));
+        foreach(IMessage message in rows)
+        {
+            Serializer.SaveMessage(stream, message);
+        }
     }
 
     override public void Save(BinaryWriter stream)
@@ -92,16 +108,25 @@
         }
         // The key rows follow the column names directly. Load depends on this position to read the
         // second count.
-        stream.Write(IPAddress.HostToNetworkOrder(keyValues.Count));
-        foreach(IMessage message in keyValues)
+        SaveRows(stream, keyValues);
+        SaveRows(stream, dataValues);
+    }
+
+    // Reads one list of rows into a new list, so that Load can finish reading before it changes
+    // any field.
+    private static List<StrList> LoadRows(BinaryReader stream)
+    {
+        List<StrList> rows = new List<StrList>();
+        Int32 rows_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for(int i = 0; i < rows_len; i++)
         {
-            Serializer.SaveMessage(stream, message);
+            // A new StrList for each row, filled by the serializer from the stream.
+            StrList message = new StrList();
+            Serializer.LoadMessage(stream, message);
+            rows.Add(message);
         }
-        stream.Write(IPAddress.HostToNetworkOrder(dataValues.Count));
-        foreach(IMessage message in dataValues)
-        {
-            Serializer.SaveMessage(stream, message);
-        }
+
+        return rows;
     }
 
     override public void Load(BinaryReader stream)
@@ -116,35 +141,29 @@
             }
         }
 
-        table = Serializer.LoadString(stream, String.Empty);
-        // Each list is cleared just before its own count is read, so a reused instance ends up
-        // with only this message's items.
-        columns.Clear();
+        // Everything is decoded into locals first. An exception from any read below leaves table
+        // and the three lists as they were before the call.
+        string newTable = Serializer.LoadString(stream, String.Empty);
+        List<string> newColumns = new List<string>();
         Int32 columns_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for(int i = 0; i < columns_len; i++)
         {
             string message = Serializer.LoadString(stream, String.Empty);
-            columns.Add(message);
+            newColumns.Add(message);
         }
+        List<StrList> newKeyValues = LoadRows(stream);
+        // The data rows come last, matching the final block written by Save.
+        List<StrList> newDataValues = LoadRows(stream);
+
+        // The whole body has been read. Each list is emptied and refilled, so a reused instance
+        // ends up with only this message's items in the same list objects.
+        table = newTable;
+        columns.Clear();
+        columns.AddRange(newColumns);
         keyValues.Clear();
-        Int32 keyValues_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for(int i = 0; i < keyValues_len; i++)
-        {
-            // A new StrList for each key row, filled by the serializer from the stream.
-            StrList message = new StrList();
-            Serializer.LoadMessage(stream, message);
-            keyValues.Add(message);
-        }
-        // The data rows come last, matching the final block written by Save.
+        keyValues.AddRange(newKeyValues);
         dataValues.Clear();
-        Int32 dataValues_len = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for(int i = 0; i < dataValues_len; i++)
-        {
-            // Data rows are allocated one by one in the same way as key rows.
-            StrList message = new StrList();
-            Serializer.LoadMessage(stream, message);
-            dataValues.Add(message);
-        }
+        dataValues.AddRange(newDataValues);
 
     }
 
